The IC-LEV diagnosis settings can say "all addresses" while the list of selected addresses is empty, and that is how a new settings object starts. Code that reads only the list then sees no units at all, although the flag means every unit. Given the indoor unit addresses that are actually connected, the settings should be able to say which ones are to be diagnosed, in ascending order without duplicates, whether one address is included, and which explicitly selected addresses are not connected. Existing properties and their defaults must keep behaving as they do now.

DiagSettings holds the address choice in two separate properties. The constructor sets IsAllAddressSelected to true and SelectedAddresses to a new empty list. Each is sensible alone, but together they only make sense if a reader knows that the flag overrides the list. Nothing in the class expresses that rule, and the summary on SelectedAddresses merely calls it the selected address list. The missing piece is the operation that turns the pair into an actual set of units.

This matters because consumers go straight to the list. The main diagnostics code creates a DiagSettings and passes SelectedAddresses to the progress monitor, to the target unit lookup and to the creation of diagnostics data, while the settings form ticks its items by asking whether the list contains each address. The form probably fills the list when all addresses are chosen, which would hide the mismatch in normal use, but that convention lives outside the settings class and still has to be checked before any of those callers is moved over.

I could make the constructor fill the list, but it has no knowledge of which units are connected, and any fixed range would be a guess. I could also make the SelectedAddresses getter return something different when the flag is true, but it would need the same knowledge and would change what present callers get. So the resolution has to take the connected addresses as an argument. That keeps DiagSettings free of any dependency on the communication side and leaves both properties and their defaults untouched.

GetTargetAddresses is the central method. With the flag true it takes every distinct connected address; otherwise it intersects the connected addresses with the selection. Intersect already removes duplicates, so both branches give a set, and the result is sorted ascending and materialised as a list. Materialising is deliberate: SelectedAddresses is typed as IEnumerable, so it may be a deferred query, and a result that kept re-evaluating it could shift between two steps of the same diagnosis.

Take a freshly constructed object and connected addresses 5, 1 and 3. Today the only list available is SelectedAddresses, which is empty, so someone working from it gets no units. With the new method the answer is 1, 3, 5. Now set the flag to false and the selection to 3, 7, 3 with the same units connected. The present list hands back 3, 7, 3 as assigned, including the repeat and the absent unit. The new method gives just 3.

Dropping 7 silently in that second case would be unkind, since the operator asked for it by number. GetMissingAddresses therefore returns the selected addresses that are not connected, here 7, again distinct and ascending. When the flag is true it returns an empty list, even if the selection still holds old numbers, because nobody has asked for a particular unit in that mode. The caller decides whether absence deserves a warning or should stop the run; the settings class only reports the fact.

IsTargetAddress covers the single-address question, such as marking one row in a list. It is true whenever the flag is true and otherwise checks the selection. It says nothing about connection, so address 7 counts as a target in the second example although it is absent from the resolved list. All of this needs System.Linq, which the file has to import. I also want the constructor comment to say how the flag and empty list are read together, and the SelectedAddresses summary to state that the list is ignored for target resolution while the flag is set.

Tests should pin the default object resolving to all connected units, the 3, 7, 3 selection giving target 3 and missing 7, and a stale selection being ignored once the flag is true. An empty selection with the flag false must give no targets, since that is a real choice of nothing and must not fall back to everything. No connected units should give an empty target list in either mode. A final check should confirm that SelectedAddresses on a new object is still empty, because current callers read it directly.

@@ -1,5 +1,6 @@
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Common;
 using System;
+using System.Linq;
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Diagnostics.IC_LEVFaultDiagnostics
 {
@@ -37,6 +38,7 @@
         public DiagSettings()
         {
             // The all-addresses flag starts true while the address list starts empty.
+            // GetTargetAddresses reads this pair as every connected unit, not as none.
             IsAllAddressSelected = true;
             SelectedAddresses = new System.Collections.Generic.List<int>();
             // This holds construction time in local time and is not refreshed unless reassigned.
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// 選択アドレスリスト
+        /// 全アドレス選択フラグがtrueの場合、診断対象の判定には使用しない
         /// </summary>
         public System.Collections.Generic.IEnumerable<int> SelectedAddresses { get; set; }
 
@@ -65,5 +68,44 @@
         /// 規定値は、アプリケーション実行フォルダ\ICLEVDiag
         /// </summary>
         public string OutputFolderPath { get; set; }
+
+        /// <summary>
+        /// 診断対象アドレス判定(接続有無は判定しない)
+        /// </summary>
+        /// <param name="address">室内アドレス</param>
+        /// <returns>true:診断対象 false:診断対象外</returns>
+        public bool IsTargetAddress(int address)
+        {
+            return IsAllAddressSelected || SelectedAddresses.Contains(address);
+        }
+
+        /// <summary>
+        /// 接続中の室内機から診断対象アドレスを取得
+        /// </summary>
+        /// <param name="connectedAddresses">接続中の室内アドレス</param>
+        /// <returns>診断対象アドレス(昇順、重複なし)</returns>
+        public System.Collections.Generic.List<int> GetTargetAddresses(System.Collections.Generic.IEnumerable<int> connectedAddresses)
+        {
+            var targets = IsAllAddressSelected
+                ? connectedAddresses.Distinct()
+                : connectedAddresses.Intersect(SelectedAddresses);
+            // The result is a snapshot, so later changes to the selection do not alter it.
+            return targets.OrderBy(address => address).ToList();
+        }
+
+        /// <summary>
+        /// 選択されているが接続されていないアドレスを取得
+        /// </summary>
+        /// <param name="connectedAddresses">接続中の室内アドレス</param>
+        /// <returns>未接続の選択アドレス(昇順、重複なし)</returns>
+        public System.Collections.Generic.List<int> GetMissingAddresses(System.Collections.Generic.IEnumerable<int> connectedAddresses)
+        {
+            // With all addresses selected, no particular unit was asked for.
+            if (IsAllAddressSelected)
+            {
+                return new System.Collections.Generic.List<int>();
+            }
+            return SelectedAddresses.Except(connectedAddresses).OrderBy(address => address).ToList();
+        }
     }
 }
